The fixed key row lets a user select a key by clicking it, but the selection never leaves the panel. The clicked function is stored in SelectedItem and the parent is not told, so a page cannot react to the choice, and a later parent render that passes SelectedItem can undo it.

Parents should be able to use ordinary two-way binding on SelectedItem. They should be told once per actual change of selection, not when the already selected key is clicked again. Parents that do not bind should see no difference. OnClick may return an awaitable result.

Clicking a key in this panel runs OnClick, which today has a single statement: it assigns the clicked function to SelectedItem. SelectedItem is a component parameter, so the panel overwrites a value that its parent is supposed to own. The comment on the method already admits the consequence: no parent is notified, and a later parent render that passes SelectedItem can replace the value. The row can therefore highlight a key, but nothing outside it learns which one was picked.

Blazor has an established contract for this, a callback parameter named after the value with Changed appended. With a SelectedItemChanged parameter of type EventCallback of GpoFunction, a parent can write the usual bind syntax on SelectedItem or attach a handler of its own. I prefer this to putting the selection into one of the injected services. The selection is already expressed as a parameter here, and a shared service would tie together every panel on the page. A plain .NET event would also work, but the parent would then have to subscribe, unsubscribe and request its own render, all of which EventCallback takes care of.

The order inside OnClick matters. I assign SelectedItem first and invoke the callback afterwards, so a handler that looks back at the panel finds the new value. If the parent stores what it receives, its next render passes the same instance down and the highlight stays. If the parent declines the choice and renders with its old value, the panel falls back to that value, which is what a bound control should do. Reference identity is the right test for whether anything changed, since the panel's own comments describe the selection as a match on the same instance.

Take a panel where SelectedItem is null and the user clicks the key for function A. Under the present lines SelectedItem becomes A and the click ends there; a bound parent would still hold null and could pass null back on its next render. Under the new lines SelectedItem becomes A and the callback receives A, so the parent holds A as well. If the user clicks A again, the present code assigns A over A. The new code sees the same reference, returns a completed task and raises nothing. A click on B after that raises the callback once, with B.

Since the callback can be asynchronous, OnClick has to return its task. Keeping it void would mean dropping that task, and a failure in an asynchronous parent handler could go unobserved. The click lambda must return the task too, so I turn it from a statement body into an expression body. The compiler then picks the Create overload that takes a function returning Task, and the component awaits the handler as part of its normal event processing. The closure still captures targetFunction, so each key goes on selecting its own function.

Compatibility is mostly a question of callers that know nothing about the callback. GpoKeys opens this panel, and without a SelectedItemChanged value the callback is a default EventCallback, whose InvokeAsync does nothing and completes immediately. The local highlight then works as before. Changing the return type of OnClick from void to Task keeps an ordinary call statement compiling, though any code that converts the method to an Action would need a small adjustment. I expect there is none, but that should be checked with a full build.

OnClick is public and accepts null, and null remains a sensible way to clear the selection. With A selected, passing null stores null and reports null; with nothing selected it is a no-op. I am not making a second click deselect the key, because that would alter what users get today and binding does not need it.

Tests should pin down that a first click reports the clicked function exactly once, that a repeated click reports nothing, that moving to another key reports the new one, and that a panel with no callback still updates SelectedItem. A bound parent that renders again after a click should also keep the key selected. The comments on the class and on OnClick describe the old one-way behaviour, so they need to change along with the code.

@@ -3,7 +3,8 @@
  * the shared data's fixed functions to those that belong to the device, are not key-indexed and
  * match the selected scene. For each one it looks up a GPO function whose Trigger equals the fixed
  * function's Function value. A match is shown as a clickable visualizer of a GpoPin built from
- * that function, and clicking it stores the function as SelectedItem. A miss renders a GpoKey drop
+ * that function, and clicking it stores the function as SelectedItem and, when that changes the
+ * selection, raises SelectedItemChanged so a parent can bind to it. A miss renders a GpoKey drop
  * target flagged as a listen key. Nothing inside the outer div renders when the device is null or
  * no fixed functions match.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Linq;
+    using System.Threading.Tasks;
     using Infinity.Client.Services;
     using Infinity.Shared;
     using Infinity.Shared.Dtos;
@@ -39,16 +41,34 @@
         [Parameter]
         public GpoFunction SelectedItem { get; set; }
 
+        /// <summary>
+        /// Raised with the newly selected function when the selection changes. Together with
+        /// SelectedItem it supports two-way binding. Leaving it unset keeps the selection local
+        /// to this panel.
+        /// </summary>
+        [Parameter]
+        public EventCallback<GpoFunction> SelectedItemChanged { get; set; }
+
         [Parameter]
         public Data Database { get; set; }
 
         /// <summary>
-        /// Assigns the parameter directly and notifies no parent, so a later parent render that
-        /// passes SelectedItem can replace this value.
+        /// Selects the given function and tells the parent through SelectedItemChanged. Selecting
+        /// the function that is already selected raises nothing. A parent that passes SelectedItem
+        /// without handling the callback can still replace this value on a later render.
         /// </summary>
-        public void OnClick(GpoFunction key)
+        /// <returns>A task that completes when the parent's handler has finished.</returns>
+        public Task OnClick(GpoFunction key)
         {
+            if (ReferenceEquals(SelectedItem, key))
+            {
+                return Task.CompletedTask;
+            }
+
+            // Assigned before the callback, so a handler that reads the panel sees the new value.
             SelectedItem = key;
+
+            return SelectedItemChanged.InvokeAsync(key);
         }
 
         /// <inheritdoc />
@@ -119,8 +139,9 @@
                         __builder.AddMarkupContent(8, "\n                        ");
                         __builder.OpenElement(9, "div");
                         // targetFunction is declared inside the loop body, so each key's closure
-                        // selects its own function.
-                        __builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (e) => { OnClick(targetFunction); }));
+                        // selects its own function. The task is returned so that the parent's
+                        // SelectedItemChanged handler is awaited.
+                        __builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (e) => OnClick(targetFunction)));
                         __builder.OpenComponent<DtoVisualizer>(11);
                         __builder.AddComponentParameter(12, "Data", gpoPin);
                         // Reference equality, so the selection only matches the same instance held
